Setting a round drill on a pad stack accepts values that cannot make a hole. With a zero or negative diameter, the existing drill is deleted and the meaningless one takes its place. The unit-aware form also reports success for such a diameter, and for an ID that is missing or belongs to something other than a pad stack.

A call with an unusable diameter or target should leave the pad stack and its current drill untouched. The unit-aware form should report failure in those cases, including when a tiny length converts to nothing. Valid calls must behave as they do now.

AddRoundDrill does test its target today: it looks the ID up with AllObjectsContainsKey, then asks whether the object is a PadStack, and only then opens the section. It never looks at the diameter. Whatever arrives in y goes straight into new RoundDrill(y, ab, @as, by), and by that point the old SharedDrill has already been deleted. So a bad diameter does more than create a useless drill; it also costs the user the good one that was there.

A concrete direct call shows it. Suppose object 12 is a pad stack that holds a shared drill, and the arguments are 12, -500, 0, 0, true. ConvertArgs is asked for an int, three longs and a bool, and -500 is a perfectly good long, so AddRoundDrill runs. Under the present lines the section opens, the current drill goes through DeleteObjects, and a RoundDrill with diameter -500 is added, unless its constructor objects, which I would have to check. Under the new lines y <= 0 is true, so the method returns before the section opens and the old drill is still there.

The unit-aware entry has a different fault. Once its five arguments convert, it forwards them to SetCircleDrillToPadStack.Exucecute and returns true without any further question. With 12, 0, 0, 0, true it forwards a converted zero and says true. With an ID that is not in the dictionary it also says true, although AddRoundDrill does nothing for such an ID. After the change both calls return false and nothing is forwarded, given that zero in any unit converts to zero, which it surely does.

I put the diameter test in AddRoundDrill rather than in Execute. AddRoundDrill is public and is the place that deletes and adds, so a check there protects every route to the mutation, whoever calls it. Execute stays a matter of turning text into typed values, and I say so in its comment. A test only in Execute would leave direct callers of AddRoundDrill with the same trap.

The unit-aware method still needs its own checks, because its bool is its only answer and it does not use anything that comes back from Exucecute. I could try to derive the bool from the forwarded command, but I don't know what Exucecute hands back, and AddRoundDrill returns InvalidFormat on every path anyway, so there is nothing useful to read from it. Checking before forwarding is plain and depends on nothing uncertain. The forwarded command probably ends in AddRoundDrill, in which case the checks run twice, and that costs one comparison and one lookup.

Where the diameter is tested in that method matters. Testing the double for being positive would let through a length that is above zero but smaller than the internal unit can hold. If the environment unit is millimetres and someone enters 0.0000000001, the double is positive, yet the converted value probably becomes zero. I therefore convert first, keep the result in diameterDu, and test that. The same variable is then forwarded, so the value checked is exactly the value used. It also means a negative input is caught by the same comparison.

Both methods now need to know whether an ID names a pad stack, so the lookup moves into one small private method, TryGetPadStack. It asks AllObjectsContainsKey before indexing, in the same order as now, so a missing ID never reaches the indexer. The cast with as yields null for any other kind of object, which matches what the present type pattern rejects. Having one definition of a valid target keeps the two entries from drifting apart. It also lets AddRoundDrill lose its two nested conditions and their separate else branches, leaving two refusals at the top and one straight path below.

The straight path itself must stay in its present order. The delete and the add remain inside the section from CreateSection_SheetMultiEntryCommand, the add still receives p.History, and FixDimensionTargetsCommand still runs after the section is disposed. A refused call leaves before any of that, so it should not produce an undo entry either, assuming the section is what records one.

The return value of AddRoundDrill deserves a word. It is InvalidFormat even after a drill has been added, which looks wrong, but I leave it alone. I don't know the name of a success member of OperationResult, and callers may have settled on the current answer. The consequence is that a refused direct call cannot be told from a successful one by its result, only by the state of the pad stack. That is why the promise of reporting failure covers the unit-aware form alone.

Offsets need no similar rule. Zero is the ordinary centred case, negative values simply point the other way, and an offset larger than the radius may well be intended. The plated flag has no bad value. IsEntryCatetaker looks only at the argument count, and I keep it so: a complete but unusable entry still counts as Catetaker and is refused when it runs. Its comment gains a sentence, since the difference between a complete entry and an acceptable one now matters more.

Compatibility looks safe. PCBCommands keeps a private field of type AddRoundDrillToPadStackCommand that starts as null, and the class name and its implicit constructor do not change. The signature of AddRoundDrill stays as it is, odd parameter names included, because someone could be passing them by name. The visible differences are the refusal of a non-positive diameter and the false from the unit-aware form for an unusable diameter or target.

Tests should look at the pad stack rather than the direct result. One should give a stack a drill, call AddRoundDrill with diameters 0 and -500, and assert that the same SharedDrill is still there. Another should use a diameter of 1 and see the old drill replaced, which fixes the boundary. For the unit-aware form, a zero diameter, a length that converts to zero, an unknown ID and an ID of some other object should each return false and forward nothing, while a normal length on a real pad stack returns true and forwards the same converted values as today.

@@ -1,10 +1,11 @@
 /*
  * Handles a five-argument command that puts a round drill into a pad stack. Execute reads an int
- * ID, three longs and a bool, then calls AddRoundDrill. AddRoundDrill deletes any existing shared
- * drill and adds a new RoundDrill inside one section, then runs FixDimensionTargetsCommand on the
+ * ID, three longs and a bool, then calls AddRoundDrill. AddRoundDrill refuses a diameter that is not
+ * positive and an ID that is no pad stack. Otherwise it deletes any existing shared drill and adds
+ * a new RoundDrill inside one section, then runs FixDimensionTargetsCommand on the
  * stack. ExecuteAtUnitConsideration reads the three lengths as doubles in the environment's unit.
  * It converts each one with UnitConverterD.SomeUnit2Du and forwards them to the
- * SetCircleDrillToPadStack command.
+ * SetCircleDrillToPadStack command, once the same two checks have passed.
  */
 using Renrano.Data.Memento;
 using Renrano.Command.PCB.CommandMode;
@@ -27,6 +28,7 @@
             case 5:
                 // The generic order fixes what each position means: ID, diameter, X offset, Y
                 // offset, plated flag. If any conversion fails, the result is InvalidFormat.
+                // Whether the values make a usable drill is left to AddRoundDrill.
                 if (ParameterConverter.Instance.ConvertArgs<int, long, long, long, bool>(anal.Parameters, out int id, out long diameter, out long offsetX, out long offsetY, out bool plated))
                     return AddRoundDrill(window, id, diameter, offsetX, offsetY, plated, mgr);
                 else
@@ -45,7 +47,15 @@
                 // while the ID and the flag pass through unchanged.
                 if (ParameterConverter.Instance.ConvertArgs<int, double, double, double, bool>(anal.Parameters, out int id, out double diameter, out double offsetX, out double offsetY, out bool plated))
                 {
-                    window.CommandManager.Commands.SetCircleDrillToPadStack.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, diameter), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetX), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetY), plated);
+                    // The return value has to say whether the drill can be set, so the checks are
+                    // made here too. A tiny positive length may convert to zero, so the diameter
+                    // is tested after the conversion.
+                    var unit = window.Environment.Unit;
+                    var diameterDu = UnitConverterD.SomeUnit2Du(unit, diameter);
+                    if (diameterDu <= 0 || !TryGetPadStack(window, id, out _))
+                        return false;
+
+                    window.CommandManager.Commands.SetCircleDrillToPadStack.Exucecute(id, diameterDu, UnitConverterD.SomeUnit2Du(unit, offsetX), UnitConverterD.SomeUnit2Du(unit, offsetY), plated);
                     return true;
                 }
                 else
@@ -56,37 +66,34 @@
     }
     public OperationResult AddRoundDrill(IPCBDataCore p, int x, long y, long ab, long @as, bool by, DetailCommandModeManager db)
     {
-        if (p.DataManager.DataDictionary.AllObjectsContainsKey(x))
+        // Both checks come before the section opens, so a refused call keeps the existing drill.
+        if (y <= 0)
+            return OperationResult.InvalidFormat;
+        if (!TryGetPadStack(p, x, out PadStack padStack))
+            return OperationResult.InvalidFormat;
+
+        // The delete and the add both run inside the section from
+        // CreateSection_SheetMultiEntryCommand. That section is disposed before the
+        // dimension fix below.
+        using (p.CreateSection_SheetMultiEntryCommand())
         {
-            if (p.DataManager.DataDictionary[x] is PadStack padStack)
-            {
-                // The delete and the add both run inside the section from
-                // CreateSection_SheetMultiEntryCommand. That section is disposed before the
-                // dimension fix below.
-                using (p.CreateSection_SheetMultiEntryCommand())
-                {
-                    //穴が既に対象のパッドスタックにあった場合には削除
-                    if (padStack.SharedDrill != null)
-                        p.CommandManager.Commands.DeleteObjects.Exucecute(true, false, padStack.SharedDrill.ID);
+            //穴が既に対象のパッドスタックにあった場合には削除
+            if (padStack.SharedDrill != null)
+                p.CommandManager.Commands.DeleteObjects.Exucecute(true, false, padStack.SharedDrill.ID);
  
-                    // Any old SharedDrill is deleted first, so a second call with the same ID
-                    // replaces the earlier drill instead of adding a second one beside it.
-                    padStack.SharedInnerObjects.Add(new RoundDrill(y, ab, @as, by), p.History);
-                }
-                // This runs after the section closes, so it sees the stack with its new drill.
-                Renrano.Command.PCB.DetailCommand.FixDimensionTargetsCommand.Execute(p, padStack);
-                return OperationResult.InvalidFormat;
-            }
-            else
-                return OperationResult.InvalidFormat;
+            // Any old SharedDrill is deleted first, so a second call with the same ID
+            // replaces the earlier drill instead of adding a second one beside it.
+            padStack.SharedInnerObjects.Add(new RoundDrill(y, ab, @as, by), p.History);
         }
-        else
-            return OperationResult.InvalidFormat;
+        // This runs after the section closes, so it sees the stack with its new drill.
+        Renrano.Command.PCB.DetailCommand.FixDimensionTargetsCommand.Execute(p, padStack);
+        return OperationResult.InvalidFormat;
     }
 
     /// <summary>
     /// Only the five-argument form counts as Catetaker. Every other count, which Execute rejects
-    /// anyway, gets UnCatetaker.
+    /// anyway, gets UnCatetaker. The values are not looked at here, so a five-argument call that is
+    /// refused later still counts as Catetaker.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -96,6 +103,17 @@
         }
         else
             return CommandEntryType.UnCatetaker;
+    }
+
+    /// <summary>
+    /// Finds the pad stack with the given ID. Returns false, with padStack set to null, when the ID
+    /// is unknown or belongs to another kind of object.
+    /// </summary>
+    private static bool TryGetPadStack(IPCBDataCore window, int id, out PadStack padStack)
+    {
+        var objects = window.DataManager.DataDictionary;
+        padStack = objects.AllObjectsContainsKey(id) ? objects[id] as PadStack : null;
+        return padStack != null;
     }
 
     public override string ToString()
